Pictures picked from the device are always attached at their original size. Form fields already work out a maximum photo size, but FromFile and FromFiles have no way to receive it. A large gallery photo is therefore either carried at full weight or refused outright by the upload limit, even when a smaller version would do.

Let callers of both pickers optionally give a limit in kilobytes. Larger images should be shrunk towards it before they are attached, with the upload limit judged on the result. Other files, images already small enough, and callers giving no limit must behave as today.

FromFile and FromFiles take a thumbnail flag, a geolocation flag, a file type and a list of extensions, and nothing that says how heavy a picked picture may be. Both pass their arguments to OnFileChosen or OnFilesChosen, which end in CreateAttByMemoryStream. That method copies the stream into memory and hands the bytes to CreateAttachment exactly as they came. A picked image is therefore attached at whatever size the gallery holds.

The need shows in how the program uses the helper. FieldPicture asks GetPhotoMaxSize for a limit, and it also calls FromFile, but FromFile has no parameter that could carry that number. TakePhoto does accept a numeric argument right after its delegate, and the attachments view passes 0 there. So the camera route already has a place for a limit and the picker route has none.

The second half of the problem is the upload check. It compares file.Size with mbLimit * 1024 * 1024 before anything is read, and mbLimit falls back to 5. That is sensible for a document, which cannot be made smaller. For a photo that the caller is happy to have reduced, refusing on the original size answers the wrong question, because the original is not what ends up in the attachment.

I add an optional maxSizeKb as the last parameter of FromFile, FromFiles, OnFileChosen and OnFilesChosen, defaulting to 0, and pass it down to CreateAttByMemoryStream. Being last and optional, it leaves existing calls compiling, whether they give only a delegate or all five arguments as FieldPicture does. Zero means no shrinking, so those calls get the result they get now.

The obvious alternative is for callers to shrink the attachment inside their own delegate. That comes too late: the size check has already refused the large photo, and Size and the thumbnail have already been taken from the original bytes. Each caller would have to repair all of that itself. Doing it between reading the stream and calling CreateAttachment means Body, Size and the thumbnail all describe the same image without further bookkeeping.

I also consider a static setting instead of a parameter. A static value would apply to every picker in the app, while a form picture and a general attachment list can reasonably want different limits. An argument per call keeps the choice with the screen that opens the picker.

Whether a file counts as an image is decided from its name, using SplitNameAndExt and MimeType.IsImageFile on the lowercased extension. ComputeThumbnail makes the same test on the attachment's extension, so a name such as IMG.JPG is treated alike in both places. A PDF picked with a limit is not an image, so it meets the old check at the old moment and its bytes stay untouched.

For an image with a positive limit, the megabyte check moves to after the shrink and looks at the real byte count. This has a cost: an oversized photo is now read into memory before it can be refused. I accept that because the image has to be in memory to be reduced, and only callers who ask for shrinking pay for it. It also means that an image whose reported size is zero or less is measured properly on this path, whereas the ordinary path still skips the check for such files.

Take a JPEG of 8,000,000 bytes with the limit at 5 MB, which is 5,242,880 bytes. Under the present lines it is refused with the file size warning whatever the caller would prefer. With maxSizeKb at 500, the target becomes 512,000 bytes. If the platform returns, say, 480,000 bytes, the attachment is built with that body and a Size of 480,000. Without a limit, the same JPEG is still refused as before.

Now take a PNG of 400,000 bytes with the same limit of 500. It is already under 512,000, so ShrinkImage returns the array it was given and nothing is recompressed. That matters because recompressing a picture that is small enough would probably cost quality for no benefit. The attachment is the same as the one produced today.

The platform's CompressImage takes a target in bytes, and I do not assume that it always reaches it. If it returns something smaller than the original but still above the target, I keep it, since it is still an improvement and the megabyte check follows. If it returns nothing, or something no smaller, I keep the original. If it throws, for instance on a damaged picture, I log the error and keep the original too, so a failed optimisation does not lose the user's selection. In each of these cases the upload limit still has the last word.

The arithmetic needs a little care. Multiplying a caller's kilobyte figure by 1024 in int could overflow for a very large limit, so the comparison is done in long. The cast back to int happens only once the body is known to be longer than the target, and an array length fits in an int, so the target does as well.

ComputeThumbnail currently wraps CompressImage in two memory streams. Shrinking needs exactly the same wrapping, so I move it into one small private method that both use; the thumbnail keeps its 256000 target. The size warning is now needed in two branches, so it also gets its own private method with the same translation key and text. On the new refusal path the bytes have already been copied, so I dispose the platform file before returning null.

One thing remains to be checked on the platforms: which format CompressImage writes. If it always produces JPEG, a shrunk PNG would keep its .png name while holding JPEG data, and transparency or animation would probably be lost. I leave the name alone, because changing it would alter what the user picked and the extension checks have already passed on it.

Tests should use a stub platform whose CompressImage returns a chosen array. They should pin that an image above the limit yields the compressed body with a matching Size, that one exactly at maxSizeKb * 1024 bytes is left alone, and that a PDF is never passed to compression by the shrink step. They should also cover an oversized photo accepted after shrinking, one still above the megabyte limit refused with the warning, a throwing compressor that leaves the original in place, and a batch through FromFiles where only the large images change. Finally, a call without the new argument should show that nothing is shrunk and that the early refusal still happens.

@@ -90,9 +90,11 @@
         /// <summary>
         /// Opens the platform file picker and routes its result through OnFileChosen, which calls
         /// handleAttachment only for a file that passes the checks and loads. When geoLocate is set
-        /// and UpdateGeoPosition returns true, the method returns before the picker opens.
-        /// </summary>
-        public void FromFile(Action<MAttachment> handleAttachment, bool createThumb = false, bool geoLocate = false, FileType fileType = FileType.Any, List<string> allowExtension = null)
+        /// and UpdateGeoPosition returns true, the method returns before the picker opens. With a
+        /// positive maxSizeKb, an image larger than that many kilobytes is shrunk towards the limit
+        /// before it is attached; 0 keeps every file as picked.
+        /// </summary>
+        public void FromFile(Action<MAttachment> handleAttachment, bool createThumb = false, bool geoLocate = false, FileType fileType = FileType.Any, List<string> allowExtension = null, int maxSizeKb = 0)
         {
 
             if (geoLocate && MLApplication.MLInstance.Platform.GPSLocator.UpdateGeoPosition())
@@ -103,15 +105,16 @@
             MApplication.Instance.Platform.ChooseFile(new MEventHandler(null,
              (MEvent ev, EventResult d) =>
              {
-                 return OnFileChosen(ev, handleAttachment, createThumb, geoLocate, allowExtension);
+                 return OnFileChosen(ev, handleAttachment, createThumb, geoLocate, allowExtension, maxSizeKb);
              }
              ), fileType);
         }
         /// <summary>
         /// Multi-file form of FromFile: the picker result goes through OnFilesChosen, and the
-        /// delegate gets a single list. That list can be empty when no file loads.
-        /// </summary>
-        public void FromFiles(Action<List<MAttachment>> handleAttachments, bool createThumb = false, bool geoLocate = false, FileType fileType = FileType.Any, List<string> allowExtension = null)
+        /// delegate gets a single list. That list can be empty when no file loads. maxSizeKb
+        /// applies to each image on its own, not to the batch as a whole.
+        /// </summary>
+        public void FromFiles(Action<List<MAttachment>> handleAttachments, bool createThumb = false, bool geoLocate = false, FileType fileType = FileType.Any, List<string> allowExtension = null, int maxSizeKb = 0)
         {
             if (geoLocate && MLApplication.MLInstance.Platform.GPSLocator.UpdateGeoPosition())
             {
@@ -121,12 +124,12 @@
             MApplication.Instance.Platform.ChooseFiles(new MEventHandler(null,
             (MEvent ev, EventResult d) =>
             {
-                return OnFilesChosen(ev, handleAttachments, createThumb, geoLocate, allowExtension);
+                return OnFilesChosen(ev, handleAttachments, createThumb, geoLocate, allowExtension, maxSizeKb);
 
             }
             ), fileType);
         }
-        public EventResult OnFilesChosen(MEvent ev, Action<List<MAttachment>> handleAttachments, bool createThumb = true, bool geoLocate = false, List<string> allowExtension = null)
+        public EventResult OnFilesChosen(MEvent ev, Action<List<MAttachment>> handleAttachments, bool createThumb = true, bool geoLocate = false, List<string> allowExtension = null, int maxSizeKb = 0)
         {
             // The platform may report either a list or a single PlatformFile. A single file is
             // wrapped in a list, and any other result yields an empty list.
@@ -172,7 +175,7 @@
             var attachments = new List<MAttachment>();
             foreach (var file in files)
             {
-                var att = CreateAttByMemoryStream(file, createThumb, geoLocate);
+                var att = CreateAttByMemoryStream(file, createThumb, geoLocate, maxSizeKb);
                 if (att != null)
                 {
                     attachments.Add(att);
@@ -184,7 +187,7 @@
             // attachments reach the caller only through the delegate.
             return EventResult.Canceled();
         }
-        public EventResult OnFileChosen(MEvent ev, Action<MAttachment> handleAttachment, bool createThumb = true, bool geoLocate = false, List<string> allowExtension = null)
+        public EventResult OnFileChosen(MEvent ev, Action<MAttachment> handleAttachment, bool createThumb = true, bool geoLocate = false, List<string> allowExtension = null, int maxSizeKb = 0)
         {
             // A list result contributes only its first file.
             var file = ev.Additional as PlatformFile;
@@ -212,7 +215,7 @@
                     MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"), MApplication.Translate("Attachment_FilenameNotAllowed", "File name not allowed"), MessageType.Warn);
                     return EventResult.Canceled();
                 }
-                var att = CreateAttByMemoryStream(file, createThumb, geoLocate);
+                var att = CreateAttByMemoryStream(file, createThumb, geoLocate, maxSizeKb);
                 if (att != null)
                 {
                     handleAttachment(att);
@@ -224,9 +227,11 @@
         }
         /// <summary>
         /// Reads the picked file fully into memory and builds an attachment from it. On failure it
-        /// returns null after posting a warning through PostponeExecuteInUI.
-        /// </summary>
-        private MAttachment CreateAttByMemoryStream(PlatformFile file, bool createThumb, bool geoLocate)
+        /// returns null after posting a warning through PostponeExecuteInUI. With a positive
+        /// maxSizeKb, images are shrunk before the attachment is built, so Body, Size and the
+        /// thumbnail all come from the shrunk image.
+        /// </summary>
+        private MAttachment CreateAttByMemoryStream(PlatformFile file, bool createThumb, bool geoLocate, int maxSizeKb)
         {
             if (file == null)
             {
@@ -248,20 +253,34 @@
                     mbLimit = 5;
                 }
 
+                string name = "";
+                string extension = "";
+                SplitNameAndExt(file.Name, ref name, ref extension);
+                bool shrink = maxSizeKb > 0 && MimeType.IsImageFile(extension.ToLower());
+
                 // A reported size of zero or less skips the check, and the stream is then read
-                // whatever its length.
-                if (file.Size > 0 && file.Size > (mbLimit * 1024 * 1024))
-                {
-                    MLApplication.MLInstance.PostponeExecuteInUI(() =>
-                        MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"),
-                        MApplication.Translate("Attachment_FileSizeError", "File size exceeds {0}MB", mbLimit), MessageType.Warn));
+                // whatever its length. An image that may be shrunk is measured further below.
+                if (!shrink && file.Size > 0 && file.Size > (mbLimit * 1024 * 1024))
+                {
+                    ShowFileSizeError(mbLimit);
                     return null;
                 }
 
                 // The source stream is copied from its current position, and the resulting byte
-                // array becomes the attachment body.
+                // array, shrunk if requested, becomes the attachment body.
                 stm.CopyTo(memoryStream);
                 byte[] bytes = memoryStream.ToArray();
+                if (shrink)
+                {
+                    bytes = ShrinkImage(bytes, maxSizeKb);
+                    // The upload limit applies to what is really attached, not to the original.
+                    if (bytes.Length > (mbLimit * 1024 * 1024))
+                    {
+                        ShowFileSizeError(mbLimit);
+                        file.Dispose();
+                        return null;
+                    }
+                }
                 var att = CreateAttachment(file.Name, bytes);
                 // Uses the last fix held by GPSLocator; no new position is requested here.
                 if (geoLocate)
@@ -282,23 +301,67 @@
             }
         }
         /// <summary>
+        /// Posts the warning for a file above the upload limit of mbLimit megabytes.
+        /// </summary>
+        private void ShowFileSizeError(int mbLimit)
+        {
+            MLApplication.MLInstance.PostponeExecuteInUI(() =>
+                MApplication.Instance.ShowMessage(MApplication.Translate("Error", "Error"),
+                MApplication.Translate("Attachment_FileSizeError", "File size exceeds {0}MB", mbLimit), MessageType.Warn));
+        }
+        /// <summary>
+        /// Shrinks an image towards maxSizeKb kilobytes. The original array is returned when it is
+        /// already within the limit, when compression fails, or when it brings no gain.
+        /// </summary>
+        private byte[] ShrinkImage(byte[] body, int maxSizeKb)
+        {
+            // Computed as long, since a very large maxSizeKb would overflow an int.
+            long maxBytes = (long)maxSizeKb * 1024;
+            if (body.Length <= maxBytes)
+            {
+                return body;
+            }
+            try
+            {
+                // maxBytes is below body.Length here, so it fits in an int.
+                byte[] shrunk = CompressImageBody(body, (int)maxBytes);
+                if (shrunk.Length > 0 && shrunk.Length < body.Length)
+                {
+                    return shrunk;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.error("Cannot shrink the selected image, the original is used");
+                Logger.error(e);
+            }
+            return body;
+        }
+        /// <summary>
+        /// Runs the platform image compression on a byte array, with maxBytes as the target size.
+        /// </summary>
+        private byte[] CompressImageBody(byte[] body, int maxBytes)
+        {
+            using (var memoryStreamIn = new MemoryStream(body))
+            {
+                using (var memoryStreamOut = new MemoryStream())
+                {
+                    //let the library resize the image
+                    MLApplication.MLInstance.Platform.CompressImage(memoryStreamIn, memoryStreamOut, maxBytes);
+                    return memoryStreamOut.ToArray();
+                }
+            }
+        }
+        /// <summary>
         /// Fills ThumbBody only for image extensions, by having the platform compress the full body
-        /// with the fixed limit 256000 as its third argument. The extension is lowercased before
+        /// with the fixed limit 256000 as its target size. The extension is lowercased before
         /// the MimeType check. Other types are only logged and keep their current ThumbBody.
         /// </summary>
         public void ComputeThumbnail(MAttachment att)
         {
             if (MimeType.IsImageFile(att.FileExtension.ToLower()))
             {
-                using (var memoryStreamIn = new MemoryStream(att.Body))
-                {
-                    using (var memoryStreamOut = new MemoryStream())
-                    {
-                        //let the library resize the image
-                        MLApplication.MLInstance.Platform.CompressImage(memoryStreamIn, memoryStreamOut, 256000);
-                        att.ThumbBody = memoryStreamOut.ToArray();
-                    }
-                }
+                att.ThumbBody = CompressImageBody(att.Body, 256000);
             }
             else
             {
